Navigator decorations can go stale while a project is open. When the code indicator flags are dropped, for example because the project no longer has an active application or because a compiled POU offers no checksum, the flags themselves become not applicable, but the factory is never told which objects lost theirs. Their old marks can stay in the tree, and later rebuilds do not catch up on them. Whenever a rebuild runs with a primary project present, every object whose flag changed or vanished should be handed over for redraw. Having no primary project should stay silent as today.

UpdateFlagTable does two jobs in one body. It copies _flagTable into oldTable, clears the live table, computes new flags, and at the very end compares the two and hands the differing GUIDs to _factory.UpdateDecorations. The clearing happens first and the reporting last, so any return in between loses the report while the loss of the flags has already taken effect. The comment above the ActiveApplication check even says so: the early returns leave the table empty and skip the factory notification.

That makes the table and the tree disagree. The factory asks GetFlag for a stub and switches on the answer, so after such a return it would get NotApplicable if it asked. Nothing here prompts it to ask, though. Until something else repaints the node, it probably keeps showing the mark that belonged to the previous flag.

It also does not heal itself on the next rebuild. The copy in oldTable is the only record of what was flagged before, and it is a local. Once the method returns early, the next run copies an already empty table, so an object that had a flag before and has none afterwards no longer appears on either side of the comparison. The missed redraw is not delayed, it is gone.

Take a table of A as Changed and B as Unused, and a rebuild that finds project.ActiveApplication equal to System.Guid.Empty. Under the present lines, oldTable holds both, _flagTable is emptied, the method returns, and UpdateDecorations is not called at all. If a later rebuild yields only A as Changed, it compares that against an empty old table and reports A alone; B is never mentioned. With the new structure the first rebuild still ends with an empty table, but the comparison then runs, finds both A and B missing from it, and passes both GUIDs with project.Handle. The later rebuild reports A, and by then B has been dealt with.

The second example is the checksum case. Say the old table is A as Unchanged, and the loop reaches an object whose cPOU is not null while cPOU3 is. The present code clears whatever was gathered so far and returns, and A keeps its mark without any notice to the factory. After the change the same clear and the same return happen, but they only leave the filling step, so A is then reported as removed. The same goes for a reference POU that lacks ICompiledPOU3, where the clear and return are identical.

The way I want to solve this is to separate the computing from the reporting. FillFlagTable takes the project and does everything from the ActiveApplication check to the end of the object loop; ReportChangedFlags takes the project and the old table and does the comparison and the call. UpdateFlagTable keeps the copy, the clear and the handle, then calls one after the other. An early return in the filling step then means only that there are no flags, which is what it was always meant to say, and it can no longer swallow the report.

The alternative the code suggests is to call the factory before each return. That would repeat the comparison, or a shortened form of it, at every exit, and the next person to add an exit would have to remember it. Nesting the conditions so that control always falls through to the end would also work, but the checksum exits sit inside a loop and would need a marker variable to get out. Two methods called in sequence is the smaller change to reason about, and the computation keeps its existing conditions and order.

One exit has to stay as it is. When there is no primary project, the handle is -1 and project may be null, so there is nothing valid to report the GUIDs under, and ReportChangedFlags reads project.Handle. That check therefore remains in UpdateFlagTable, ahead of both calls. The comment in the switch handler needs the same qualification, since it currently promises a report without any exception. On a switch to another project the old GUIDs go out under the new project's handle, as they already do when that project has an active application; I leave that alone, because whether the old handle is still usable at that moment would have to be checked separately.

There is one more effect a caller can notice. UpdateDecorations is called unconditionally at the end of the comparison, so exits that used to be silent now produce a call even when nothing differs, with an empty array. The normal path already does this when a rebuild changes nothing, so the factory must cope with it today. I would rather not add a special case for it, and I note the empty array in the comment beside the call.

A test should use a factory that records its calls. It should pin down that A as Changed and B as Unused, followed by a rebuild without an active application, gives one call containing exactly those two GUIDs; that a POU without ICompiledPOU3 causes previously flagged objects to be reported and leaves the table empty; that the same holds when only the reference POU lacks it; and that a rebuild without a primary project makes no call. An ordinary rebuild from A Changed, B Unused to A Unchanged, C Changed should still report A, C and B.

@@ -95,7 +95,8 @@
             }
 
             // A new project has no compile yet, so the rebuild clears the flags and reports the
-            // previously flagged objects for redraw.
+            // previously flagged objects for redraw, whether or not the new project has an active
+            // application. Nothing is reported if there is no new project.
             _bAfterCompile = false;
             UpdateFlagTable();
         }
@@ -122,7 +123,7 @@
         void UpdateFlagTable()
         {
             // The copy of the previous flags is kept so the rebuild can report only the entries
-            // that actually differ.
+            // that actually differ, including those that vanish because the table ends up empty.
             Dictionary<System.Guid, CodeIndicatorFlag> oldTable = new Dictionary<System.Guid, CodeIndicatorFlag>(_flagTable);
             _flagTable.Clear();
 
@@ -130,11 +131,22 @@
             _nPrimaryProjectHandle = (project != null) ? project.Handle : -1;
             if (_nPrimaryProjectHandle < 0)
             {
+                // Without a primary project there is no handle to report any objects under.
                 return;
             }
 
-            // The early returns here and below leave the table empty and skip the factory
-            // notification.
+            FillFlagTable(project);
+            ReportChangedFlags(project, oldTable);
+        }
+
+        /// <summary>
+        /// Computes the flags of all objects in the given primary project. Expects the flag table
+        /// to be empty on entry.
+        /// </summary>
+        void FillFlagTable(IProject project)
+        {
+            // The early returns here and below leave the table empty. The caller still compares it
+            // with the previous flags, so objects that lost their flag are redrawn.
             if (project.ActiveApplication == System.Guid.Empty)
             {
                 return;
@@ -170,10 +182,10 @@
                         ICompiledPOU cPOU = context.GetCompiledPOU(mos.ObjectGuid) as ICompiledPOU;
                         ICompiledPOU3 cPOU3 = cPOU as ICompiledPOU3;
                         // If a compiled POU lacks ICompiledPOU3, no checksum is available, so the
-                        // whole table is dropped without notifying the factory.
+                        // whole table is dropped.
                         if ((cPOU != null) && (cPOU3 == null))
                         {
-                            // ICompiledPOU3 not implemented
+                            // ICompiledPOU3 not implemented; the caller reports the dropped flags
                             _flagTable.Clear();
                             return;
                         }
@@ -191,7 +203,7 @@
                             ICompiledPOU3 refPou3 = refPOU as ICompiledPOU3;
                             if ((refPOU != null) && (refPou3 == null))
                             {
-                                // ICompiledPOU3 not implemented
+                                // ICompiledPOU3 not implemented; the caller reports the dropped flags
                                 _flagTable.Clear();
                                 return;
                             }
@@ -219,9 +231,16 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Compares the rebuilt flag table with the previous one and passes the GUIDs of all
+        /// objects whose flag is new, different or gone to the factory.
+        /// </summary>
+        void ReportChangedFlags(IProject project, Dictionary<System.Guid, CodeIndicatorFlag> oldTable)
+        {
             // Example: old {A:Changed, B:Unused} and new {A:Unchanged, C:Changed} yields A (flag
-            // differs), C (new) and B (removed).
+            // differs), C (new) and B (removed). An empty new table yields A and B.
             List<System.Guid> changedObjects = new List<System.Guid>();
             foreach (System.Guid moGuid in _flagTable.Keys)
             {
@@ -250,7 +269,7 @@
             }
 
             // The factory receives only the GUIDs whose flag differs, so unaffected nodes are not
-            // redrawn.
+            // redrawn. The array is empty if the rebuild changed nothing.
             _factory.UpdateDecorations(project.Handle, changedObjects.ToArray());
         }
         #endregion
